A skill's scan text can contain more than one shape name, but the lookup only ever gives back one ScanType. Which one depends on the order of our own name table, not on the order in the text, so the other shapes are lost without any sign. Callers should be able to ask for all the shapes a text names, in the order the text gives them. Each shape should appear once, overlapping names should not both count, and a text naming no shape should give an empty result. The existing single lookup must keep answering exactly as it does today.

GetScanType answers one question: which name from SkanTypes, taken in table order, occurs somewhere in the text. Its own comment admits the consequence, that text holding two names returns whichever is listed first. For a text with one name that is fine. For a text with two, the second shape disappears, and the caller has no way to learn that it was there. The return type is a single ScanType, so the limit sits in the shape of the method itself and not in any one comparison.

Take "FRONT_SECTOR|SCAN_SQUARE". The first test looks for SCAN_SQUARE, finds it, and returns ScanType.SCAN_SQUARE, even though the text puts FRONT_SECTOR first. What I want for the same text is a list holding FRONT_SECTOR and then SCAN_SQUARE. FRONT_SECTOR is found at position 0 and takes twelve characters, the search resumes at 12, SCAN_SQUARE is found at 13, and the position then reaches 24, the end of the text.

I do not want to alter what GetScanType returns. Switching it to text order would change the answer for the example above, and skills already tuned around the present answer would probably behave differently. An additional method, GetScanTypes, leaves every present call alone and makes the choice explicit: one shape by table priority, or all shapes by text order. I return a List of ScanType, which brings in System.Collections.Generic. An array would work too, but the number of hits is not known beforehand.

The simplest version would loop over the table and add every name the text contains. That yields table order again, which is half of the problem, and it miscounts overlaps. "ROUND_BEMOVE_SCAN_SQUARE" contains ROUND_BEMOVE_SCAN at 0 and SCAN_SQUARE at 13, sharing the letters SCAN. So I walk the text instead: from the current position I find the nearest name, record it, and continue after its last character. For that text the list holds only ROUND_BEMOVE_SCAN, because just "_SQUARE" remains. GetScanType still says SCAN_SQUARE there, so the two methods can disagree on overlapping names. I accept that, since reading left to right is the point of the new method, and its summary says that letters used by one name do not count toward another.

To turn a found name into its enum value I pass that table entry back through GetScanType and keep no second table of ScanType values beside SkanTypes. No name in the table contains another, so a lone entry can only match itself. The same property means two names can never start at the same position, so the strict comparison for the nearest hit needs no tie rule. One list of names and one mapping remain to maintain.

The last table entry, "Error", needs care. It stands for no match and is not a shape, so the search stops one short of the table's length. Without that, a text containing the word Error would put ScanType.Error in the list among real shapes. This makes the entry's position matter, so a comment at the table says that it has to stay last. For a text with no names I return an empty list, not one holding Error, so a caller can loop over the result without filtering.

Contains compares ordinally, whereas IndexOf on a string uses the current culture unless told otherwise. I pass StringComparison.Ordinal so that both lookups agree on what counts as a match on any device language, which is the reason for the System import. A null text still throws, here on reading its Length, in line with the single lookup.

Tests should pin the two-name text in both orders, the overlapping text, a name repeated twice giving one entry, "FRONT_SECTOR_2" giving just FRONT_SECTOR, and both the empty text and "Error" giving an empty list. They should also assert that GetScanType keeps returning SCAN_SQUARE for the two-name text, since that answer has to stay put.

@@ -2,7 +2,11 @@
  * Gathers the client's fixed names: resource bundle files and asset names, request signing keys,
  * the head-bar limit, and a lookup that turns a skill's scan text into a ScanType. GetScanType
  * tests the text against SkanTypes by substring, in array order, and stops at the first hit.
+ * GetScanTypes looks for the same names but returns every shape in the text, in text order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
@@ -63,6 +67,7 @@
         public static readonly string[] SkanTypes = new string[]
         {
             "SCAN_SQUARE", "SCAN_BEMOVE_SQUARE", "FRONT_SECTOR",
+            // "Error" is not a shape and must stay last: GetScanTypes leaves out the last entry.
             "ROUNDSCAN", "ROUND_BEMOVE_SCAN", "FROUNT_ROUND", "Error"
         };
 
@@ -72,8 +77,8 @@
         public static ScanType GetScanType(string Scan)
         {
             // Contains matches anywhere, so "FRONT_SECTOR_2" still maps to FRONT_SECTOR, and text
-            // holding two names returns whichever is listed first. A null argument throws before
-            // any test.
+            // holding two names returns whichever is listed first; use GetScanTypes to get them
+            // all. A null argument throws before any test.
             if (Scan.Contains(SkanTypes[0]))
             {
                 return ScanType.SCAN_SQUARE;
@@ -102,5 +107,42 @@
             // is empty.
             return ScanType.Error;
         }
+
+        /// <summary>
+        /// 获取文本中的全部扇形攻击方式
+        /// Every shape named in the text, in text order and each only once; empty when there is
+        /// none. Letters used by one name do not count toward another.
+        /// </summary>
+        public static List<ScanType> GetScanTypes(string Scan)
+        {
+            List<ScanType> types = new List<ScanType>();
+            int pos = 0;
+            while (pos < Scan.Length)
+            {
+                // Find the name that starts nearest to pos.
+                int hit = -1;
+                int hitPos = Scan.Length;
+                for (int i = 0; i < SkanTypes.Length - 1; i++)
+                {
+                    int index = Scan.IndexOf(SkanTypes[i], pos, StringComparison.Ordinal);
+                    if (index >= 0 && index < hitPos)
+                    {
+                        hit = i;
+                        hitPos = index;
+                    }
+                }
+                if (hit < 0)
+                {
+                    break;
+                }
+                ScanType type = GetScanType(SkanTypes[hit]);
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+                pos = hitPos + SkanTypes[hit].Length;
+            }
+            return types;
+        }
     }
 }
